GetItemBonus works, but its loop body is a ten-arm switch that repeats the same "bonus += data.X; break;" pattern for every parameter. Two concerns are tangled in one block: summing over equipped slots, and choosing which item field a ParameterType refers to. That makes the method hard to read. Adding a new parameter also means copying another accumulate-and-break arm, where a forgotten break or a wrong field is easy to miss. Please separate the two so each is simple on its own. Every stat the hero reports must stay exactly as it is, including 0 for parameters with no mapping.

GetItemBonus walks the ten Equipment slots. It skips any slot holding ItemType.None and fetches the ItemData for each occupied slot through Content.GetItemData. It then runs a switch on the requested ParameterType, and each of the ten cases does the same thing: add one field of the data to a running bonus, then break. Parameter types with no case fall through the switch and add nothing. The method returns the total, and every stat property except Health and Mana (Strength, Magic, Vitality, the protections and so on) calls it with its own ParameterType.

The awkwardness is that the switch sits inside the loop. It mixes the question "which field of an item does this parameter mean" with the question "how do the slots combine". Each arm repeats the accumulation and the break, so the mapping, the real content of the switch, is buried under thirty lines of mechanics. The comment above it has to explain that only one field is added per slot and that an unknown parameter adds 0. That points to a structure that doesn't say this itself.

My plan is to pull the mapping into a small private static method that takes an ItemData and a ParameterType and returns the selected field. Each case becomes a plain return of one field, and a default branch returns 0. The loop in GetItemBonus then shrinks to the empty-slot check and one line that adds the helper's result for the fetched data. Summing and selecting become two separate things, each readable at a glance.

I also considered keeping the switch in place and hoisting it outside the loop, for example by picking a selector delegate once from the ParameterType and then applying it to each slot. That avoids re-evaluating the switch per slot, but it brings in Func and lambdas, which the file doesn't use anywhere, just to save a switch over an enum. A dictionary keyed by ParameterType has the same cost and adds a static table to keep in sync. A static method with a return-per-case switch matches the plain style of the rest of the class, stays an ordinary method, and needs no new imports. The helper can be static because it depends only on its arguments, not on the hero.

Behaviour has to stay identical, and a few details matter for that. The empty-slot check stays in the loop before the lookup, so ItemType.None slots are still never passed to Content.GetItemData. The lookup still happens once per occupied slot, as it does now, including for parameter types that map to nothing. The current code also dereferences data only inside a matching case. The new helper does the same: the default branch returns 0 without touching data. So if Content.GetItemData ever returned null for some item, the outcome is the same as today: a failure for mapped parameters and a silent 0 for unmapped ones. I'm not adding a null guard, because that would change behaviour rather than restructure it.

Two examples. Suppose slot 0 holds an item with Strength 4 and slot 3 holds one with Strength 2, and every other slot is None. Today GetItemBonus(ParameterType.Strength) skips eight slots, adds 4 and then 2 through the Strength case, and returns 6. With the helper, the loop skips the same eight slots, the helper returns 4 and then 2, and the total is again 6. For a level 1 hero with STR 0, Strength is BaseStrength + 6 + 3 in both versions. Now take the same equipment and a ParameterType with no case. Today the switch matches nothing and the method returns 0. With the helper, the default branch returns 0 twice and the total is still 0.

Nothing outside the method changes. GetItemBonus keeps its public signature and return value, because other code calls it directly, for example to show the hit chance bonus next to the base stat in the equipment panel. Those stat properties keep calling it the same way, so Health, AttackPower and the rest report the same numbers. Equipment, SetEquipment and the HeroesList handling are untouched, so the save/load path that writes Equipment back from stored data sees no difference.

The comment inside the loop about "the one field that the switch selects" would be wrong once the switch lives elsewhere, so it moves with the mapping. It becomes a summary on the helper that states it returns the field the parameter type selects and gives 0 for a type with no case. The loop then needs no comment at all: skipping None and adding the helper's value says it all. The Equipment field's summary says GetItemBonus skips ItemType.None, and that stays true.

A test for this should pin the mapping and the summing separately if possible. With two or three equipped item types whose data has known field values, GetItemBonus should return the sum of the matching field for each of the ten mapped parameters. Slots set to ItemType.None should contribute nothing, and a parameter type without a mapping should return 0 even when slots are occupied. Because the existing tests build heroes in test mode, they can set Equipment directly without skills being created. Whether Content can serve item data inside the test project still has to be checked.

The result is a loop of a few lines plus a switch whose every arm is one return. Adding a new parameter later means adding one case, with no break to forget and no running total to get wrong.

@@ -162,44 +162,42 @@
         for (int i = 0; i < Equipment.Length; i++)
         {
             if (Equipment[i] == ItemType.None) continue;
-            // Each occupied slot adds only the one field that the switch selects. A ParameterType
-            // with no case here adds 0.
-            ItemData data = Content.GetItemData(Equipment[i]);
-            switch (type)
-            {
-                case ParameterType.AttackPower:
-                    bonus += data.AttackPower;
-                    break;
-                case ParameterType.MagicPower:
-                    bonus += data.MagicPower;
-                    break;
-                case ParameterType.Strength:
-                    bonus += data.Strength;
-                    break;
-                case ParameterType.Magic:
-                    bonus += data.Magic;
-                    break;
-                case ParameterType.Vitality:
-                    bonus += data.Vitality;
-                    break;
-                case ParameterType.HitChance:
-                    bonus += data.HitChance;
-                    break;
-                case ParameterType.CritChance:
-                    bonus += data.CritChance;
-                    break;
-                case ParameterType.PhysicProtection:
-                    bonus += data.PhysicProtection;
-                    break;
-                case ParameterType.FireProtection:
-                    bonus += data.FireProtection;
-                    break;
-                case ParameterType.IceProtection:
-                    bonus += data.IceProtection;
-                    break;
-            }
+            bonus += GetItemValue(Content.GetItemData(Equipment[i]), type);
         }
         return bonus;
+    }
+
+    /// <summary>
+    /// Returns the one field of the item data that the parameter type selects. A ParameterType
+    /// with no case here gives 0, and then the data is not read.
+    /// </summary>
+    private static int GetItemValue(ItemData data, ParameterType type)
+    {
+        switch (type)
+        {
+            case ParameterType.AttackPower:
+                return data.AttackPower;
+            case ParameterType.MagicPower:
+                return data.MagicPower;
+            case ParameterType.Strength:
+                return data.Strength;
+            case ParameterType.Magic:
+                return data.Magic;
+            case ParameterType.Vitality:
+                return data.Vitality;
+            case ParameterType.HitChance:
+                return data.HitChance;
+            case ParameterType.CritChance:
+                return data.CritChance;
+            case ParameterType.PhysicProtection:
+                return data.PhysicProtection;
+            case ParameterType.FireProtection:
+                return data.FireProtection;
+            case ParameterType.IceProtection:
+                return data.IceProtection;
+            default:
+                return 0;
+        }
     }
 
 
